The registrar letter tests claim to check the request-number range in the SQL that is sent, but they only look at its lower end. A destat, remat or restat query with a wrong or missing upper end would pass, and the letter would then cover requests nobody asked for. The lower check for destat and remat is also too lenient, because a longer number that merely starts with the expected digits satisfies it. All three tests should verify both ends of the range as whole numbers, quoted or unquoted as today, and say clearly which end is absent.

The opening comment says each test passes a request-number range and then checks the range condition in the SQL that was sent. A range has two ends, but each of the three closing assertions looks for one fragment only, the one with the greater-or-equal sign. Nothing in those assertions mentions an upper end, so the comment promises more than the tests deliver.

The consequence is easy to state with values. Suppose the destat query goes out with `TBLCDSLPHYSICALTODESTATDET.ndrnnumber >= 900` and no upper condition. The present `Assert.Contains` finds its fragment and passes, although the registrar would get letters for every request from 900 upwards. The same happens if the upper condition is there but carries 901 where 910 is wanted, or if the lower number has been used twice. For letters that go to an outside party, that is the half of the range I least want unguarded.

There is a second, quieter weakness in the destat and remat assertions. `Assert.Contains` is a substring search, and the unquoted fragment ends in a digit. A query with `ndrnnumber >= 9000` contains the text `ndrnnumber >= 900`, so it passes today. Likewise `TBLCDSLREMAT.nrrnnumber >= 300` satisfies the remat check for 30. The restat assertion does not share this flaw, because its fragment ends with the closing quote: `'6000'` does not contain `'600'`. It does share the missing upper end.

The simplest remedy would be a second `Assert.Contains` with the less-or-equal sign beside each existing one. That would catch an absent upper condition, but it would carry the prefix weakness over to the new end: `<= 9100` contains `<= 910`. I could append a space or a bracket to the expected text to close that gap, but then the tests would depend on whatever happens to follow the number in the query, which is no concern of theirs. I prefer to read the number out of the SQL and compare it whole.

So I put the reading in one small method, `ReadBound`, which takes the command text, the column and the comparison sign, and gives back the number that follows. The column, sign and single spaces are matched literally through `Regex.Escape`, so the dot in a qualified column name is only ever a dot. The digits are matched greedily, which is what makes the comparison exact: for `>= 9000` it returns `9000`, and the equality with `900` fails. For `>= 900` it returns `900` and passes, as it does now.

The quotes need care, because they are part of what the tests pin down. The destat comment says the bound is unquoted, and the restat comment says its bound is sent quoted. If I stripped the quotes while reading, I would lose that distinction and loosen a check that exists. Instead the pattern takes an optional quote on either side into the result, and the expected values are given as the SQL spells them. For restat, `>= '600'` yields `'600'` with its quotes, which equals the expected text, whereas an unquoted `>= 600` yields `600` and fails, just as it fails today. A destat number that became quoted would fail too.

A missing condition deserves its own message. If the pattern finds nothing and I merely returned an empty group, the failure would read as a number compared with an empty string, and the reader would have to work out why. `ReadBound` therefore asserts that the match succeeded and names the sign, the column and the full SQL when it did not. With the query that lacks an upper end, the destat test then reports that there is no `<=` condition on `TBLCDSLPHYSICALTODESTATDET.ndrnnumber`, which points straight at the fault.

`AssertRange` sits on top and checks the two ends in turn, so each test states its range in one call: 900 and 910 for destat, 30 and 39 for remat, `'600'` and `'620'` for restat. Keeping both ends in one call also makes it hard for a later letter test to repeat the one-sided check. I keep both methods private to this class, since only these three tests need them for now.

One thing remains to be confirmed when the tests run. I assume the upper end is written in the same style as the lower one: same qualified column, same letter case, one space on each side of the sign, and the same quoting. That is probably so, since the two conditions most likely come from the same piece of query building, but the lines I am working from only prove the lower form. If a letter turns out to send no upper end at all, the failure is a real finding about that letter, and I would not relax the test to hide it.

I also considered how the reader behaves if a column is compared more than once with the same sign. `ReadBound` takes the first occurrence, so a query with a wrong first number and a right second one would fail, where a substring search would have accepted it. That is stricter than today, and I think rightly so, because two different lower ends on one column would not be the range that was asked for.

The comments have to follow. The header should say that both ends are checked as whole numbers, and the destat and restat notes, which speak of a single bound, should speak of two. The regular expression classes need their namespace imported. The signatory and ISIN checks that stand just before the range assertions are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Checks the letters addressed to the registrar for destat, remat and restat requests. Each test
  * registers letter rows for query text containing a key, then calls the BLL with a monthly period,
- * a request-number range and an empty UDSRTAs. It checks the shaped lines and the range condition
- * in the SQL that was sent. The destat and remat tests also register the signatory through
+ * a request-number range and an empty UDSRTAs. It checks the shaped lines and both ends of the
+ * range in the SQL that was sent. Each end is read out of the SQL and compared as a whole number,
+ * so 9000 does not pass for 900. The destat and remat tests also register the signatory through
  * AnswerLetter and find it at index 1, after the rows; the restat test registers only rows and
  * checks no signatory.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
 using BelmeRa.Model.Reports.Letters;
@@ -23,6 +25,30 @@
     public class RTALettersTests
     {
         private static readonly DateTime From = new DateTime(2026, 5, 1), To = new DateTime(2026, 5, 31);
+
+        /// <summary>
+        /// Checks both ends of the request-number range in the SQL that was sent. The ends are given
+        /// as the SQL spells them, so a quoted number is passed with its quotes.
+        /// </summary>
+        private static void AssertRange(string pCommandText, string pColumn, string pFrom, string pTo)
+        {
+            Assert.Equal(pFrom, ReadBound(pCommandText, pColumn, ">="));
+            Assert.Equal(pTo, ReadBound(pCommandText, pColumn, "<="));
+        }
+
+        /// <summary>
+        /// Gives the number the column is first compared with by the operator, and fails when the SQL
+        /// has no such condition.
+        /// </summary>
+        private static string ReadBound(string pCommandText, string pColumn, string pOperator)
+        {
+            // All digits are taken, so a longer number is not mistaken for the one it starts with.
+            // Quotes around the number are kept, because the letters differ in whether they send
+            // them.
+            Match vMatch = Regex.Match(pCommandText, Regex.Escape(pColumn + " " + pOperator + " ") + @"('?\d+'?)");
+            Assert.True(vMatch.Success, "No " + pOperator + " condition on " + pColumn + " in: " + pCommandText);
+            return vMatch.Groups[1].Value;
+        }
 
         [Fact]
         public void GetRTADestatSetupAndRejectionLetterDataAddressesTheRegistrarAndKeepsTheClientsOwnId()
@@ -50,8 +76,10 @@
             // space.
             Assert.Equal("Tel No. :022-4918 ", vLetter.CRTAPHONE1);
             Assert.Equal("R. IYER", ((PrintAuthoriseSignNameSC)vReply[1]).CAUTHORISEDSIGNATORY);
-            // The DRN bound is checked against the destat detail table and is unquoted.
-            Assert.Contains("TBLCDSLPHYSICALTODESTATDET.ndrnnumber >= 900", Sent("TBLCDSLPHYSICALTODESTAT.dentrydate >= to_date").CommandText);
+            // Both DRN bounds are checked against the destat detail table and are unquoted.
+            AssertRange(
+                Sent("TBLCDSLPHYSICALTODESTAT.dentrydate >= to_date").CommandText,
+                "TBLCDSLPHYSICALTODESTATDET.ndrnnumber", "900", "910");
         }
 
         [Fact]
@@ -77,7 +105,10 @@
             // CEMAILADDRESS.
             Assert.Equal("rta@link.in", vLetters[0].CEMAILADDRESS);
             Assert.Equal("R. IYER", ((PrintAuthoriseSignNameSC)vReply[1]).CAUTHORISEDSIGNATORY);
-            Assert.Contains("TBLCDSLREMAT.nrrnnumber >= 30", Sent("TBLCDSLREMAT.dentrydate >= to_date").CommandText);
+            // Both RRN bounds are checked against the remat table itself and are unquoted.
+            AssertRange(
+                Sent("TBLCDSLREMAT.dentrydate >= to_date").CommandText,
+                "TBLCDSLREMAT.nrrnnumber", "30", "39");
         }
 
         [Fact]
@@ -99,9 +130,11 @@
             Assert.Equal(610L, vLetter.NDRNNUMBER);
             Assert.Equal("00000011", vLetter.CCLIENTBOID);
             Assert.Equal("INF200K01RJ1", vLetter.CISINCODE);
-            // Unlike the destat and remat letters, the restat bound is sent quoted, as '600', and
-            // compared against NRRNNUMBER.
-            Assert.Contains("TBLCDSLRESTAT.NRRNNUMBER >= '600'", Sent("TBLCDSLRESTAT.dentrydate >= to_date").CommandText);
+            // Unlike the destat and remat letters, the restat bounds are sent quoted, as '600' and
+            // '620', and compared against NRRNNUMBER.
+            AssertRange(
+                Sent("TBLCDSLRESTAT.dentrydate >= to_date").CommandText,
+                "TBLCDSLRESTAT.NRRNNUMBER", "'600'", "'620'");
         }
     }
 }
